The editor can show a small box for a comparison operator next to the value, but the box and the Relation property drift apart. A host that sets Relation, for example to reopen a saved filter, gets an empty box, and merely tabbing through it wipes the operator. After a refresh the box is empty while Relation still holds the old choice. A picked operator also reaches Relation only once the box loses focus. The box should show the current Relation from the start, follow later assignments, and pass picks on immediately.

Relation and the operator combo are two copies of one fact, and today only one path joins them. The combo's text goes into _relation when the combo is validated. Nothing goes the other way, and the comment on the setter says so outright: setting the property does not change the combo. The user can therefore look at a blank box while the control reports an operator.

The plainest case is a host that sets Relation to ">=" and then shows an item. Under the present lines the setter stores ">=", and dispLoad_Relation creates the combo, adds seven entries and selects none of them. The box is blank. If the user tabs through it without touching anything, validation copies the blank text back and Relation is empty. With the new lines, ">=" is at index 5 of the operator list, so the combo opens on that entry, and validation copies back the same ">=".

A refresh shows the same gap from another side. RefreshData clears panBody and the combo is built anew, but _relation is a field and survives. If the user picked "<" earlier, the property still says "<" while the rebuilt box is blank. Filling the new combo from _relation cures this too. I keep the operator across refreshes rather than resetting it, because that is what the property does now and a host may depend on it.

The third mismatch is timing. Validated fires when focus leaves, so code that reads Relation while the combo still has focus gets the previous operator. A toolbar command that does not take focus would probably hit this. I want the pick stored as soon as the combo's value changes, so I subscribe to ValueChanged as well. I leave the Validated subscription in place: it ends with the combo's text in Relation exactly as before, and it costs nothing.

To push a value into the combo after it is built, the control needs a reference to it. The combo is only a local variable in dispLoad_Relation at present. I could search panBody for the name "lstRelation", but a private _cmbRelation field is simpler and cannot break through a renamed string. The field has to be cleared in RefreshData right after the panel is emptied, otherwise a later assignment to Relation would talk to a combo that is no longer on display when the next item has none.

Selection needs a reliable way to find an entry. I move the seven operators into one static array, _relationOperators, and fill the combo from it in the same order, so what the user sees in the list does not change. Array.IndexOf on that array then gives the index for SelectedIndex. Assigning the combo's Text would be shorter, but with a DropDownList style I would rather select an entry explicitly than rely on how the control matches text.

An operator the list does not contain needs thought. If a host sets Relation to "like", the property returns "like" today, and it must go on doing so. IndexOf returns -1, which leaves the combo without a selection, and that is an honest display because the box has no such entry. A null assignment takes the same route: -1, a blank box, and a getter that still returns null. If the user then passes through the combo, validation replaces the value with the blank text, just as it does now.

That case also exposes a trap in listening to ValueChanged. Moving the combo from "=" to no selection in code raises the event, and the handler would overwrite the "like" just stored with an empty string. So selectRelation detaches the handler, sets the index and attaches it again, which is the pattern reCalcValue follows for RowSelected, as I recall. Detaching a handler that was never attached is harmless, so the first call from dispLoad_Relation works and doubles as the place where the event is hooked up. I say so in a comment there, since it is easy to miss.

In the ValueChanged handler I take the operator from SelectedIndex and the array, not from Text. At that moment the index is the fact I care about, and I do not have to assume that the displayed text has already caught up. With index 2 the result is "<"; with -1 it is an empty string. Both selectRelation and the handler catch exceptions and pass them to AppSession.showErrorMessage, as dispLoad_Relation does, so assigning the property does not start to throw.

Order of assignment should not matter to a host. If Relation is set before any combo exists, selectRelation finds _cmbRelation null and returns, and the stored operator is picked up when the combo is built. If it is set afterwards, the visible combo moves at once. If no relation box is shown at all, the setter just stores the value, as it does today. I know that a request detail form creates this control with the parameterless constructor; the constructor and the property's type stay as they are, so that code compiles unchanged.

What a caller can notice is limited to three things: the box shows the current operator instead of starting blank, it follows assignments, and Relation changes on the pick rather than on leaving the box. I considered adding a public change event too, but nothing here calls for one, and polling the property now gives the right answer. The comments on _relation and on the setter describe the old one-way behaviour and would become false, so they have to be rewritten along with the code.

A test should set Relation to ">=" before building a numeric item with the relation box on, and check that the combo sits on ">=" and that Relation survives validation. It should assign "<" afterwards and see the combo follow, then refresh and see "<" again. It should select "=" in the combo and read "=" from Relation without moving focus. Finally it should assign "like" while "=" is selected and check for a blank box with Relation still "like", since that pins the detached handler.

@@ -55,10 +55,19 @@
     private bool _overrideAllowEdit;
     private bool _showRelation;
     /// <summary>
-    /// Last operator picked in the relation combo, copied from the combo's text when it is
-    /// validated.
+    /// Current operator: either assigned through Relation or picked in the relation combo, which
+    /// is kept in step with it.
     /// </summary>
     private string _relation = "";
+    /// <summary>
+    /// Operators offered by the relation combo, in display order; the first entry stands for no
+    /// operator.
+    /// </summary>
+    private static readonly string[] _relationOperators = { "", "=", "<", "<=", ">", ">=", "<>" };
+    /// <summary>
+    /// The relation combo currently in the panel, or null when the displayed item has none.
+    /// </summary>
+    private UltraComboEditor _cmbRelation = null;
 
     #region Property Methods
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,9 +111,13 @@
     public string Relation
     {
       get { return _relation; }
-      // Setting this does not change the relation combo; the combo overwrites it with its own text
-      // when validated.
-      set { _relation = value; }
+      // A relation combo on display follows at once; otherwise the operator is selected when the
+      // combo is built.
+      set
+      {
+        _relation = value;
+        selectRelation();
+      }
     }
     #endregion
 
@@ -144,6 +157,8 @@
         // Removes the previous item's controls so repeated refreshes do not stack them in the
         // panel.
         panBody.Controls.Clear();
+        // A relation combo went with them; dispLoad_Relation sets this again if one is needed.
+        _cmbRelation = null;
 
         // One item per control, so the index stays 0; it only feeds control names and tab indices.
         int itemNo = 0;
@@ -598,7 +613,7 @@
 
     /// <summary>
     /// Adds a pick-only combo of comparison operators; the first entry, an empty string, stands for
-    /// no operator.
+    /// no operator. The current Relation is preselected, and a pick is stored right away.
     /// </summary>
     private void dispLoad_Relation(int pTopCoord)
     {
@@ -614,16 +629,54 @@
 
         cmb.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 
-        cmb.Items.Add("");
-        cmb.Items.Add("=");
-        cmb.Items.Add("<");
-        cmb.Items.Add("<=");
-        cmb.Items.Add(">");
-        cmb.Items.Add(">=");
-        cmb.Items.Add("<>");
-
-        // Copies the chosen operator into Relation when the combo loses focus after validating.
+        foreach (string op in _relationOperators)
+        {
+          cmb.Items.Add(op);
+        }
+
+        // Shows the operator held in Relation. This also hooks up ValueChanged, so a later pick
+        // reaches Relation without waiting for the combo to lose focus.
+        _cmbRelation = cmb;
+        selectRelation();
+
+        // Copies the combo's text into Relation once more when the combo is validated.
         cmb.Validated += new EventHandler(ctrlRelation_Validated);
+      }
+      catch (Exception ex)
+      {
+        AppSession.showErrorMessage(ex);
+      }
+    }
+
+    /// <summary>
+    /// Makes the relation combo, if there is one, show _relation; an operator that is not on the
+    /// list leaves it blank. The handler is detached meanwhile so that _relation is not overwritten.
+    /// </summary>
+    private void selectRelation()
+    {
+      try
+      {
+        if (_cmbRelation == null) return;
+
+        _cmbRelation.ValueChanged -= ctrlRelation_ValueChanged;
+        _cmbRelation.SelectedIndex = Array.IndexOf(_relationOperators, _relation);
+        _cmbRelation.ValueChanged += ctrlRelation_ValueChanged;
+      }
+      catch (Exception ex)
+      {
+        AppSession.showErrorMessage(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stores the operator as soon as it is picked; no selection counts as no operator.
+    /// </summary>
+    private void ctrlRelation_ValueChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        int index = ((UltraComboEditor)sender).SelectedIndex;
+        _relation = index >= 0 ? _relationOperators[index] : "";
       }
       catch (Exception ex)
       {
